A failed operation in BlockCipherBuffer affects the next message. If the filter throws during Flush, the collected bytes stay and are prefixed to whatever comes next, or make it look too long. If DecodeBlock cannot append its input, earlier bytes stay too. If Init fails, the array sized for the previous parameters remains usable.

After a failed Flush or DecodeBlock the next message should start empty, with the original exception still reaching the caller. Without a successful latest Init, adding bytes should raise InvalidOperationException. A rejected ProcessBytes call should still keep the bytes collected earlier.

The class collects one whole message and hands it to the filter in Flush. Flush calls FilterBytes first and this.Reset() afterwards, as two plain statements. If FilterBytes throws, control leaves the method before Reset runs, so both the collected bytes and bufferOffset survive. Nothing tells the caller that the object still holds the failed message, and the next append simply continues behind it. The cause is only the order of the statements: the cleanup depends on the success of the call before it.

A decrypting instance with an Offset of 128 shows the effect, because its array holds 128 bytes. Suppose a full 128-byte message is collected and FilterBytes throws on it. bufferOffset stays at 128. A following DecodeBlock with a valid 128-byte message then computes 128 + 128 = 256, which is greater than 128, and fails with DataLengthException although its own length is fine. DecodeBlock never reaches Flush in that state, so repeating the call with the same input fails again. With the cleanup guaranteed, bufferOffset is back at 0 after the first failure, and the second message reaches the filter alone.

Shorter messages are worse, because they produce no length error. If a 40-byte message fails in the filter and a 60-byte message follows, the present code passes 100 bytes to FilterBytes, the first 40 of which belong to the failed message. After the change the filter receives exactly the 60 bytes. A try block with Reset in finally is the natural form for Flush, since the cleanup is the same on success and on failure. The filter's exception passes through untouched, and an empty buffer still yields EmptyBytes.

DecodeBlock has a second way to fail, namely the append itself. With 100 bytes already collected in the 128-byte array, a DecodeBlock of 40 bytes is rejected because 140 exceeds 128, and the 100 bytes remain. A later DecodeBlock of 20 bytes then filters 120 bytes. DecodeBlock is meant to finish the message, so I treat its failure as the end of that message and reset there. I use a catch that resets and rethrows with a bare throw, because on the successful path Flush still needs the collected bytes and does its own cleanup.

I considered resetting inside ProcessBytes instead, which would cover DecodeBlock without extra code there. However, the comment in ProcessBytes states that rejected input leaves the earlier bytes in place, and a caller that feeds a message in pieces may rely on that to try a shorter piece. So that behaviour stays, and the comment gains a sentence that points out the difference for DecodeBlock. The summary of the class also has to describe what happens on failure, because it currently covers only the successful sequence.

Init has a related leftover. It resets, then calls filter.Configure, and only afterwards allocates the new array. When Configure throws on an instance that was initialised before, the old array is still there with the old size. ProcessByte then accepts bytes for a filter whose configuration has just failed, and the array may have the wrong length for it. I set buffer to null before Configure, so an array exists only when the latest Init has completed. Restoring the earlier state is not a sound alternative, because I cannot tell from here how much Configure changed before it threw.

Dropping the array means that the append methods must deal with its absence. Today an instance that was never initialised fails in ProcessByte with a NullReferenceException on buffer.Length, which says nothing useful, and a failed Init would now lead to the same place. A small private check raises InvalidOperationException with a clear message in both append methods. In ProcessBytes it stands after the null check on input, so a null input that reaches that point still gets ArgumentNullException. Reset tests buffer for null, so calling it from DecodeBlock without an array should be harmless.

Callers can notice three differences. Bytes no longer survive a failed Flush or DecodeBlock, so code that wants to retry has to supply the whole message again. After a failed Init the instance cannot collect bytes until an Init succeeds. Appending without any Init raises a different exception type. Code that catches a failed Init and carries on with the earlier parameters would break, and that is probably rare, but it still has to be checked.

Tests can use a fake filter whose Configure and FilterBytes throw on demand and which records the length it receives. They should pin down that a 60-byte message after a failed 40-byte one arrives as 60 bytes, and that a rejected DecodeBlock leaves GetBufferOffset at 0. They should also show that a rejected ProcessBytes keeps the earlier count, that the filter's own exception object reaches the caller, and that ProcessByte after a failed second Init throws InvalidOperationException.

@@ -3,7 +3,10 @@
 /// filter only on Flush. Init configures the filter and sizes the array from the filter's Offset
 /// value. ProcessByte and ProcessBytes only append and return null, so no output appears until
 /// Flush. Flush filters the collected bytes, then Reset zeroes the array and rewinds the write
-/// position; DecodeBlock does the append and the Flush in one call.
+/// position, also when the filter throws; DecodeBlock does the append and the Flush in one call and
+/// discards everything collected so far when either step fails. Bytes can only be collected after
+/// a successful Init: when Init fails, the array of the previous Init is gone as well and appending
+/// throws until a later Init succeeds.
 /// </summary>
 internal sealed class BlockCipherBuffer : BufferedCipherBase {
     private readonly IStreamFilter filter;
@@ -30,13 +33,23 @@
     }
     public override void Init(bool forEncryption, ICipherParameters parameters) {
         this.Reset();
+        // Drop the array sized for the previous parameters before the filter sees the new ones. If
+        // Configure throws, no bytes can be collected for a filter that is not properly set up.
+        buffer = null;
         filter.Configure(forEncryption, parameters);
         // Encryption gets one extra byte of room: with an Offset of 128, the array holds 129 bytes
         // when encrypting and 128 when decrypting.
         buffer = new byte[filter.Offset() + (forEncryption ? 1 : 0)];
         bufferOffset = 0;
     }
+    // The array exists only while the latest Init has succeeded.
+    private void CheckInitialised() {
+        if (this.buffer == null) {
+            throw new System.InvalidOperationException("cipher is not initialised");
+        }
+    }
     public override byte[] ProcessByte(byte input) {
+        this.CheckInitialised();
         if (bufferOffset >= buffer.Length) {
             throw new DataLengthException("attempt to process message to long for cipher");
         }
@@ -58,8 +71,10 @@
         if (input == null) {
             throw new System.ArgumentNullException("input");
         }
+        this.CheckInitialised();
         // Input that would overrun the array is rejected whole with nothing copied, so bytes
-        // buffered earlier stay in place.
+        // buffered earlier stay in place and the caller can go on with a shorter piece. DecodeBlock
+        // differs: it discards the earlier bytes when its input is rejected here.
         if (this.bufferOffset + length > this.buffer.Length) {
             throw new DataLengthException("attempt to process message to long for cipher");
         }
@@ -68,12 +83,26 @@
         return null;
     }
     public override byte[] Flush() {
-        byte[] output = this.bufferOffset > 0 ? filter.FilterBytes(buffer, 0, bufferOffset) : BufferedCipherBase.EmptyBytes;
-        this.Reset();
-        return output;
+        // Reset runs on every way out, so a message the filter refuses is not prefixed to the next
+        // one. The exception of the filter reaches the caller unchanged.
+        try {
+            if (this.bufferOffset > 0) {
+                return filter.FilterBytes(buffer, 0, bufferOffset);
+            }
+            return BufferedCipherBase.EmptyBytes;
+        } finally {
+            this.Reset();
+        }
     }
     public override byte[] DecodeBlock(byte[] input, int offset, int length) {
-        this.ProcessBytes(input, offset, length);
+        // This call is meant to finish the message, so input that cannot be appended ends the
+        // message too, together with the bytes buffered earlier.
+        try {
+            this.ProcessBytes(input, offset, length);
+        } catch {
+            this.Reset();
+            throw;
+        }
         return this.Flush();
     }
     public override void Reset() {
